On a machine with two recognised graphics adapters, the driver check judges only the first one listed whose driver date can be read. If that driver is recent, an outdated driver on the second adapter goes unnoticed, and listing the adapters the other way round gives the opposite answer. An outdated driver on any recognised adapter should be reported, with the type and dates of the adapter whose outdated driver is oldest. If none is outdated, the result should stay as today. An adapter with a missing descriptive string should no longer make the check fail.

The constructor walks the adapters in the order given and breaks at the first one that has a known vendor and a driver date that parses. Whatever that adapter has becomes the actual date, the required date and the AdapterType. Nothing after it is looked at, so the verdict covers one adapter while reading like a verdict on the whole machine. The cause is the unconditional break: it asks whether a date exists, not whether the date is good enough.

Take two adapters, the first dated 20190115 with a required date of 2018-12-01, the second dated 20160501 with a required date of 2018-10-01. At present the loop stops at the first, stores 2019-01-15 against 2018-12-01, and the driver counts as recent. Swap the two entries and the stored pair is 2016-05-01 against 2018-10-01, which is outdated. The caller passes the output of GetVideoProcessorInfo() straight in, and I would not expect that order to say anything about which driver matters.

The struct exposes one type, one actual date and one required date, so I want to keep that shape and choose better which adapter fills it. The smallest way is to order the adapters before the loop and leave the stopping rule alone. Each adapter gets a sort key: its driver date if that date is before the required one, otherwise DateTime.MaxValue. In the example the keys are MaxValue and 2016-05-01, so the second adapter comes first and its pair is stored, whichever way round the list was.

Among several outdated drivers I pick the oldest date, not the largest gap to the required date. The gap looks tempting but can hide the more serious case. A driver from 2017-08-15 required to be 2018-10-01 is 412 days behind, while one from 2017-09-15 required to be 2018-12-01 is 442 days behind, so the gap would select the newer of the two. Critical status is decided by a single fixed date that is earlier than the vendor dates, so if any driver is critical, the oldest outdated one is too, and choosing it cannot lose that.

OrderBy is a stable sort, and that carries the cases that must not move. If no driver is outdated, every key is MaxValue, the order is unchanged and the first adapter with a readable date still wins. If no date can be read at all, the order is also unchanged, so AdapterType still ends as the last adapter's type, as the comment above the loop says. An unreadable date gives null, the comparison of nullables is then false, and that adapter cannot push itself forward. With a single adapter there is nothing to reorder.

The required dates now have two readers, the key and the loop, so they belong in one place. I move the two vendor dates into a small lookup that gives null for an unknown type. Inside the loop the two vendor branches then shrink to one assignment and a break. That branch is only reached for a known type, so the looked-up value is always present there.

Looking at every adapter has one consequence. GetAdapterType calls ToLower on three strings, and a null in any of them throws. Until now, adapters after the first match were never classified, so a later virtual adapter with a blank field probably did no harm; with the ordering it would break a check that works today. A missing string therefore has to count as matching no vendor. This also means that such an adapter listed first stops throwing, which is a welcome difference.

Tests should pin the mixed pair in both orders, expecting 2016-05-01 and 2018-10-01 each time, and two outdated drivers where the older is listed second. They should also hold two recent drivers to the first one listed, keep the last adapter's type when no date parses, and place an adapter with a null string after a recognised one.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the driver of the first recognised Nvidia or AMD adapter is recent enough by
- * comparing its parsed driver date with a fixed required date for that vendor. A separate, earlier
+ * Decides whether the drivers of the recognised Nvidia and AMD adapters are recent enough by
+ * comparing each parsed driver date with a fixed required date for its vendor. The adapter with the
+ * oldest outdated driver is reported, or the first one listed if none is outdated. A separate, earlier
  * fixed date marks drivers as critically outdated. The constructor does all the work once; IsOk
  * and IsCritical then only compare the stored dates, and ToString lists the public state through
  * reflection.
@@ -38,7 +39,9 @@
             // actual and required dates are either both set or both null. AdapterType is
             // overwritten for every adapter checked, so if no break happens it ends as the last
             // adapter's type.
-            foreach (var vpDesc in _videoProcessorDescs)
+            // Adapters with an outdated driver are visited first, the oldest driver leading. The sort
+            // is stable, so all others keep the order in which they were listed.
+            foreach (var vpDesc in _videoProcessorDescs.OrderBy(GetOutdatedDriverDate))
             {
                 AdapterType = GetAdapterType(vpDesc);
 
@@ -48,17 +51,8 @@
 
                     if (DriverDateTimeActual.HasValue)
                     {
-                        if (AdapterType == AdapterType.Nvidia)
-                        {
-                            _driverDateTimeRequired = new DateTime(2018, 10, 1);
-                            break;
-                        }
-                        
-                        if (AdapterType == AdapterType.Amd)
-                        {
-                           _driverDateTimeRequired = new DateTime(2018, 12, 1);
-                           break;
-                        }
+                        _driverDateTimeRequired = GetRequiredDriverDate(AdapterType);
+                        break;
                     }
                 }
             }
@@ -96,9 +90,10 @@
         {
             // Matching is a lower-cased substring test across all three strings, so text
             // containing "amd" anywhere counts as AMD.
-            var adapterCompatibility = videoProcessorDesc.AdapterCompatibility.ToLower();
-            var description = videoProcessorDesc.Description.ToLower();
-            var videoProcessor = videoProcessorDesc.VideoProcessor.ToLower();
+            // Every listed adapter is classified, so a missing string simply matches no vendor.
+            var adapterCompatibility = videoProcessorDesc.AdapterCompatibility?.ToLower() ?? string.Empty;
+            var description = videoProcessorDesc.Description?.ToLower() ?? string.Empty;
+            var videoProcessor = videoProcessorDesc.VideoProcessor?.ToLower() ?? string.Empty;
 
             // Nvidia is tested first, so strings that name both vendors count as Nvidia.
             if (adapterCompatibility.Contains("nvidia") ||
@@ -116,6 +111,29 @@
             }
             
             return AdapterType.Unknown;
+        }
+
+        private static DateTime? GetRequiredDriverDate(AdapterType adapterType)
+        {
+            switch (adapterType)
+            {
+                case AdapterType.Nvidia: return new DateTime(2018, 10, 1);
+                case AdapterType.Amd: return new DateTime(2018, 12, 1);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sort key for the adapters: the driver date if it is older than the vendor requires,
+        /// otherwise the latest possible date, also for an unknown vendor or an unreadable date.
+        /// </summary>
+        private static DateTime GetOutdatedDriverDate(VideoProcessorDesc videoProcessorDesc)
+        {
+            var required = GetRequiredDriverDate(GetAdapterType(videoProcessorDesc));
+            var actual = required.HasValue ? ParseFromString(videoProcessorDesc.DriverDate) : null;
+
+            // Comparing with a missing date is false.
+            return actual < required ? actual.Value : DateTime.MaxValue;
         }
 
         public bool IsOk()
